MtAdimensionTraits can only be created empty. A caller who already has both vectors, the Z axis and the value must make the object and then call four separate setters, and a forgotten one goes unnoticed. Let callers supply all four when creating the object, and also replace all four in one step on an object they already hold. Existing creation and individual setters must keep working.

The only public constructor of this class today is the parameterless one, which allocates through MtAdimensionTraitsCreate and registers the result as owned, with no link. It accepts no data, and the header comment says the values are written through their own exports. So anyone who already knows the whole dimension has to write a creation followed by four statements. The compiler cannot tell them if the third of those is missing; the object then simply keeps whatever the native create put there for the axis.

I want an overload taking the two vectors, the axis and the double, plus a SetTraits method with the same parameters for an object that is already in use. The constructor chains to the parameterless one and calls SetTraits, so allocation and ownership stay defined in one place and the order of the writes is defined once. An object initializer is no alternative, because the values are set through methods and not properties. A new native entry point that takes everything at once would be neater at run time, but it would need a change to the capi library, and four existing calls do the job. Optional parameters on the existing constructor would be worse: they would alter its signature, and an omitted vector would look the same as an explicit null.

For example, take vectors a and b, an axis z and the value 12.5. At present, new MtAdimensionTraits(a, b, z, 12.5) does not compile, and the caller needs the empty constructor plus four setter calls. With the overload, that expression yields an owned object on which a, b, z and 12.5 have been sent in that order. If SetTraits(a, b, null, 0.0) is called on it later, a and b are sent again, the axis goes down as IntPtr.Zero, and the value becomes 0.0.

That null case deserves care. The header states that vector setters pass IntPtr.Zero for null, and I keep that rule for the combined forms instead of reading null as "leave unchanged"; two meanings for the same argument would be confusing. What the native side does with a zero pointer still has to be checked, but it is the same question the single setters already raise. The combined write is also not atomic, since it is four native calls, so the method's comment should say so.

GetDimensionTraits takes an MtAdimensionTraits as an argument, probably to fill it, so the empty constructor must remain as it is. The overload has four parameters and cannot be confused with it. The header speaks of a single public constructor, which stops being true, so that sentence has to change too. A test should build an object from three distinct vectors and 12.5 and read each one back, which catches swapped arguments, then call SetTraits with different values and check that all four are replaced.

@@ -3,8 +3,9 @@
  * written through its own capi export keyed by NPtr. Vector getters hand the returned pointer to
  * MbVector3D.CreateByNative with this object as link and true as owner. Vector setters send the
  * argument's native pointer, or IntPtr.Zero for null, and keep the argument alive across the call.
- * Unlike the Gcm wrappers, the public constructor calls mt_adimension_traits__create rather than
- * an implicit-create export.
+ * Unlike the Gcm wrappers, the public constructors call mt_adimension_traits__create rather than
+ * an implicit-create export. No export bound here takes all four values together, so SetTraits and
+ * the constructor that accepts them go through the four single setters in turn.
  */
 namespace Net
 {
@@ -110,6 +111,28 @@
         }
 
         /// <summary>
+        /// Allocates a native object as the parameterless constructor does, then fills it through
+        /// SetTraits.
+        /// </summary>
+        public MtAdimensionTraits(MbVector3D firstvector, MbVector3D secondvector, MbVector3D axisz, double value) : this ()
+        {
+            SetTraits(firstvector, secondvector, axisz, value);
+        }
+
+        /// <summary>
+        /// Replaces all three vectors and the value. Each argument is treated as in its own setter,
+        /// so a null vector is sent as IntPtr.Zero and does not mean "leave unchanged". The values
+        /// are written by four separate native calls, not atomically.
+        /// </summary>
+        public void SetTraits(MbVector3D firstvector, MbVector3D secondvector, MbVector3D axisz, double value)
+        {
+            SetFirstvector(firstvector);
+            SetSecondvector(secondvector);
+            SetAxisz(axisz);
+            SetValue(value);
+        }
+
+        /// <summary>
         /// P/Invoke bindings in which the vector accessors pass and return raw IntPtr handles,
         /// while the Value pair uses a blittable double.
         /// </summary>
